The popping-text test repeats the same two steps four times: run the engine with a 0.02 s step, then check the text colour. This makes the blink sequence hard to read and easy to get wrong when a step is added. Each step should be written once.

The blinking test for PoppingTextScript calls EngineHost.Run with a 0.02 s step and then Assert.Equal on text.color, four times in a row. Three of these runs last 0.12 s and alternate between yellow and red. The fourth lasts 0.3 s and comes after blinking is switched off. The step size is copied into every call. The yellow colour is built inline each time it is expected. The comment describing the flip sits between the first run and its assertion, so it reads as if it explains only that one step.

A loop over the expected colours could collapse the three blink checks, but it would not cover the final 0.3 s run. That run has a different length and comes after a second SetColor call, so it would still be written out by hand. A small static helper next to the existing Prefab helper handles all four calls. It takes the text, the duration and the expected colour, runs the engine with the fixed 0.02 s step, and checks the colour. Each step of the sequence then becomes one line, and the only difference between steps is the duration and the colour. The 0.02 s step stays inside the helper because every engine run in the test uses it. The pool test calls EngineHost.Run without a step, so the helper is kept specific to text colour and not made general.

No check is dropped or loosened. The initial assertion right after SetColor(red, true) runs no frames, so it stays a plain Assert.Equal. Yellow gets a local variable so that the alternation reads as yellow, red, yellow. The comment about the flip moves ahead of the three calls it describes.

Take the first blink step. Before, it runs 0.12 s, which is six steps of 0.02 s, and expects new Color(1, 1, 0). After, it does the same run through the helper and expects the same yellow. The settling step before runs 0.3 s, fifteen steps, and expects red. After, it is RunAndExpectColour(text, 0.3f, red), with the same run and the same expected value.

@@ -24,6 +24,16 @@
 		prefab.AddComponent<ServiceCounter>();
 		EngineHost.AddResource(path, prefab);
 		return prefab;
+	}
+
+	/// <summary>
+	/// Runs the engine for the given time in steps of 0.02 s and checks the colour the text has at
+	/// the end.
+	/// </summary>
+	static void RunAndExpectColour(Text text, float seconds, Color expected)
+	{
+		EngineHost.Run(seconds, 0.02f);
+		Assert.Equal(expected, text.color);
 	}
 
 	[Fact]
@@ -218,17 +228,14 @@
 
 		popping.SetColor(red, true);
 		Assert.Equal(red, text.color);
-		EngineHost.Run(0.12f, 0.02f);
 		// After each 0.12 s run, the colour has flipped between yellow and the red that was set.
-		Assert.Equal(new Color(1, 1, 0), text.color);
-		EngineHost.Run(0.12f, 0.02f);
-		Assert.Equal(red, text.color);
-		EngineHost.Run(0.12f, 0.02f);
-		Assert.Equal(new Color(1, 1, 0), text.color);
+		var yellow = new Color(1, 1, 0);
+		RunAndExpectColour(text, 0.12f, yellow);
+		RunAndExpectColour(text, 0.12f, red);
+		RunAndExpectColour(text, 0.12f, yellow);
 
 		popping.SetColor(red, false);
 		// With blinking off, the text settles on the set colour.
-		EngineHost.Run(0.3f, 0.02f);
-		Assert.Equal(red, text.color);
+		RunAndExpectColour(text, 0.3f, red);
 	}
 }
